The administration record accepts values that look filled in but are not. A room, medicine, dose or user ID left at 0, or set negative, satisfies the current validation, because an int is never "missing". A DataHora left at its default, year 1, also passes. Such a record gets through the form and only fails later, when it is saved or when the treatment check runs. The model should reject an unselected or non-positive foreign key and a date the database cannot store. The record's own ID must still accept 0 for new entries. The existing Catalan messages should be kept.

The model puts the same attribute pair on every scalar field: a Display name and `[Required(ErrorMessage = "El camp {0} és obligatori")]`. The summary above `ID_AdministrarFarmac` already states the weakness. An int is never null, so Required only fires when model binding finds the field absent from the request. A posted 0 counts as present. So does a negative number. The same holds for `DataHora`: a `DateTime` is a value type, and its default `DateTime.MinValue` satisfies Required.

In practice, 0 is exactly what an unselected field produces. The controller builds the room and medicine dropdowns from `SelectList` over `ID_Habitacio` and `ID_Medicament`. A form that posts an empty choice, or a hidden field that was never filled, leaves the property at 0. With today's attributes, `ModelState.IsValid` is true for a record with `ID_Habitacio = 0`. The problem then shows up somewhere less helpful. It is probably a foreign key violation when the context saves, or a lookup in the controller's treatment check that quietly finds nothing.

`DataHora` has a sharper version of the same problem. If the date is missing or fails to parse, the property may keep `DateTime.MinValue`, 0001-01-01. A SQL Server `datetime` column cannot store anything before 1753-01-01. The save then fails with an out-of-range conversion error instead of a field message on the form.

For the four foreign keys, the natural fix is a Range attribute from 1 to `int.MaxValue`, next to the existing Required. Range is in `System.ComponentModel.DataAnnotations`, which the file already imports, so nothing new is needed for it. I keep the message text "El camp {0} és obligatori". A 0 here means nothing was chosen, which is exactly what "obligatori" says, and the user sees the same wording as for a missing field. Negative values get the same message. No legitimate caller sends one, so a separate text is not worth adding.

`ID_AdministrarFarmac` must not get this treatment. It is the record's own key. On a create it is 0, because the database probably assigns it. A Range there would make every new record invalid. It keeps only its Required, and the summary comment above it has to say so. That comment currently states that the Required attributes "can only fail when model binding finds the field missing", and it needs to describe the new behaviour of the foreign keys as well.

For `DataHora` I considered `[Range(typeof(DateTime), "...", "...")]`, which the attribute set itself suggests. Those bounds are strings parsed with the current culture. This is a Catalan application, where day and month order differs from the invariant culture. A bound such as "1/1/1753" happens to be symmetric, but the maximum is not, and the whole check would depend on the server's culture settings. That is fragile.

Instead, I make the class implement `IValidatableObject` and compare `datahora` against `SqlDateTime.MinValue.Value`. This uses the real lower limit of the column type, taken from the standard library rather than a hand-typed date. It is held in a private static readonly field so the intent has a name. The check needs `using System.Collections.Generic` for `IEnumerable` and `using System.Data.SqlTypes` for `SqlDateTime`.

The ValidationResult names "DataHora" as the member, so the message attaches to that field in the form. The text is "El camp Data i hora no és vàlid", which uses the field's Display name. I do not call it "obligatori" because a year such as 1500 is a supplied value, not a missing one.

I deliberately leave the upper bound alone. `DateTime.MaxValue` fits in `datetime`, so there is nothing to reject there. I also do not add a rule that the time must be near now. Whether an administration is on schedule is exactly what `tractamentOK` decides, by comparing against the treatment's times. The model should not duplicate that rule.

In MVC, model-level `Validate` probably runs only once the property-level attributes have passed. So a record with both `ID_Dosi = 0` and a year-1 date will first report the dose, and the date message will appear on the next post. That ordering is acceptable. Both messages still reach the user before anything is saved.

Two examples make the change concrete. Take `{ ID_Habitacio = 0, ID_Medicament = 1, ID_Dosi = 1, ID_Usuari = 1, DataHora = now }`. Today it validates cleanly. Afterwards Range fails on `ID_Habitacio` with "El camp Habitació és obligatori". Take all IDs = 1 and `DataHora = DateTime.MinValue`. Today it is valid and breaks at save. Afterwards `Validate` yields one result on DataHora, because 0001-01-01 is earlier than 1753-01-01. A record built the way the integration tests build it, with IDs of 1 and a current date, passes both before and after. The same holds for the auxiliary helper, which sets every foreign key to 1 and `DateTime.Now`.

Nothing else changes. No property name or type changes. The navigation properties stay virtual and untouched, so EF proxies keep working. Direct construction in code never runs validation, so the treatment-window tests are unaffected. A test should pin four things. `Validator.TryValidateObject` with `validateAllProperties: true` rejects 0 in each of the four foreign keys. It accepts 0 in `ID_AdministrarFarmac`. `Validate` returns exactly one result, for "DataHora", when the date is `DateTime.MinValue`. It returns none when the date is 1753-01-01 itself, since the comparison is strictly less-than.

@@ -5,11 +5,13 @@
  * schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data.SqlTypes;
 
 namespace GestioHospitalaria.Models
 {
-    public class AdministrarFarmac
+    public class AdministrarFarmac : IValidatableObject
     {
         private int id_administrarfarmac;
         private int id_habitacio;
@@ -23,8 +25,11 @@
         private Usuari usuari;
 
         /// <summary>
-        /// An int is never null, so these Required attributes can only fail when model binding
-        /// finds the field missing, and then they supply the Catalan message.
+        /// An int is never null, so the Required attributes only fail when model binding finds
+        /// the field missing, and then they supply the Catalan message. An unselected or
+        /// defaulted foreign key arrives as 0, so the foreign keys also carry a Range from 1
+        /// with the same message. This key keeps accepting 0, which a new record has before
+        /// the database assigns its ID.
         /// </summary>
         [Display(Name = "ID")]
         [Required(ErrorMessage = "El camp {0} és obligatori")]
@@ -36,6 +41,7 @@
 
         [Display(Name = "Habitació")]
         [Required(ErrorMessage = "El camp {0} és obligatori")]
+        [Range(1, int.MaxValue, ErrorMessage = "El camp {0} és obligatori")]
         public int ID_Habitacio
         {
             get { return id_habitacio; }
@@ -44,6 +50,7 @@
 
         [Display(Name = "Medicament")]
         [Required(ErrorMessage = "El camp {0} és obligatori")]
+        [Range(1, int.MaxValue, ErrorMessage = "El camp {0} és obligatori")]
         public int ID_Medicament
         {
             get { return id_medicament; }
@@ -52,6 +59,7 @@
 
         [Display(Name = "Dosi")]
         [Required(ErrorMessage = "El camp {0} és obligatori")]
+        [Range(1, int.MaxValue, ErrorMessage = "El camp {0} és obligatori")]
         public int ID_Dosi
         {
             get { return id_dosi; }
@@ -60,6 +68,7 @@
 
         [Display(Name = "Usuari")]
         [Required(ErrorMessage = "El camp {0} és obligatori")]
+        [Range(1, int.MaxValue, ErrorMessage = "El camp {0} és obligatori")]
         public int ID_Usuari
         {
             get { return id_usuari; }
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Compared with the treatment's times; in the tests, five minutes off passes and thirty
-        /// does not.
+        /// does not. Required cannot catch a default DateTime, so Validate rejects any value the
+        /// database column cannot store.
         /// </summary>
         [Display(Name = "Data i hora")]
         [Required(ErrorMessage = "El camp {0} és obligatori")]
@@ -105,5 +115,22 @@
             get { return usuari; }
             set { usuari = value; }
         }
+
+        /// <summary>
+        /// Earliest moment a SQL Server datetime column can hold; DateTime.MinValue lies before it.
+        /// </summary>
+        private static readonly DateTime DataHoraMinima = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Model-level check for what the attributes cannot express: a DataHora left at its
+        /// default, or otherwise too early to be stored, is reported on the DataHora field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (datahora < DataHoraMinima)
+            {
+                yield return new ValidationResult("El camp Data i hora no és vàlid", new[] { "DataHora" });
+            }
+        }
     }
 }
